Cell border codes can only draw one side or all four today. A code such as 3 (top plus bottom) or 12 (left plus right) leaves every side transparent, so a report cannot ask for a cell framed on two or three sides. Codes 1, 2, 4 and 8 should combine freely, so any mix of sides can be drawn in the chosen border colour. Existing single-side, all-sides and no-border codes must look exactly as they do now.

BolderStyle starts every side as a transparent zero-width pen. It then runs one if/else chain on CellBorder: 0 sets a transparent pen on all sides, 1 sets the top, 2 the bottom, 4 the left, 8 the right and 15 all four. The values are already powers of two, and 15 is their sum, so the scheme reads as bit flags. The chain only tests for equality, though. Any sum other than 15 matches no branch and falls through, and the cell ends up with no visible border at all. A report that stores 3 in its border setting gets a borderless cell today. The doc comment even gives 3 as an example of a code that leaves every side transparent.

I want to test each bit on its own. A value in the range 1 to 15 sets the top if bit 1 is on, the bottom for bit 2, the left for bit 4 and the right for bit 8. I keep the 0 branch as it is, because it assigns a transparent solid-brush pen through All, and callers such as the page-number grid pass 0 expecting that exact result. I also keep the 15 branch on All, so the all-sides case goes through the same setter as before. One alternative is to add more equality branches for 3, 5, 6 and the rest. That would take ten extra cases and still read as a lookup table instead of what the numbers clearly mean. Another alternative is a flags enum, but callers pass a plain int pulled from report data, so the signature stays as it is.

The range guard matters. If I masked any positive value, 16 would draw nothing, but 17 would draw the top and 31 would draw all four. That would quietly change codes that today leave every side transparent for reasons nobody intended. Restricting the bit tests to 1 through 15 keeps everything outside that range, including negatives, transparent as before. The single-side codes take the same path as now, one bit set and one side assigned the coloured pen. So 1, 2, 4 and 8 give the same result as today.

Two examples. Code 3 today leaves top, bottom, left and right all transparent. Under the new lines the top and bottom get the pen built from BolderColor, for example black, and left and right stay transparent. Code 13 today is also all transparent, and now draws top, left and right. Code 16 stays transparent in both versions.

Nothing else in the file needs to change. Cell_Settings passes its CellBorder straight through, and callers that call BolderStyle directly get the wider set of codes automatically. The doc comment has to change, since it currently promises that 3 leaves every side transparent. A test should pin down each of the four single bits, a couple of combinations such as 3 and 12, code 15 and code 0 matching their current pens, and 16 and -1 staying transparent.

@@ -421,9 +421,10 @@
         return pdfGridCellStyle;
     }
     /// <summary>
-    /// Every side starts as a transparent zero-width pen, then only the side the code names gets
-    /// the given color: 1 top, 2 bottom, 4 left, 8 right, 15 all four. Any other code, such as 3,
-    /// leaves every side transparent; 0 sets all sides to a transparent pen.
+    /// Every side starts as a transparent zero-width pen, then the sides the code names get the
+    /// given color. The code is a sum of flags, 1 top, 2 bottom, 4 left, 8 right, so 3 draws top
+    /// and bottom and 15 draws all four. Codes outside 0 to 15 leave every side transparent; 0 sets
+    /// all sides to a transparent pen.
     /// </summary>
     public void BolderStyle(PdfGridCellStyle pdfGridCellStyle, int CellBorder, string BolderColor)
     {
@@ -442,16 +443,21 @@
             pdfPen = new PdfPen(new PdfSolidBrush(borderColor));
             pdfBorders.All = pdfPen;
         }
-        else if (CellBorder == 1)//"Top")
-            pdfBorders.Top = pdfPen;
-        else if (CellBorder == 2)//"Bottom")
-            pdfBorders.Bottom = pdfPen;
-        else if (CellBorder == 4)//"Left")
-            pdfBorders.Left = pdfPen;
-        else if (CellBorder == 8)//"Right")
-            pdfBorders.Right = pdfPen;
         else if (CellBorder == 15)//All"
             pdfBorders.All = pdfPen;
+        else if (CellBorder > 0 && CellBorder < 15)
+        {
+            // Each bit names one side, so sums such as 3 (top and bottom) or 12 (left and
+            // right) draw several sides at once.
+            if ((CellBorder & 1) != 0)//"Top")
+                pdfBorders.Top = pdfPen;
+            if ((CellBorder & 2) != 0)//"Bottom")
+                pdfBorders.Bottom = pdfPen;
+            if ((CellBorder & 4) != 0)//"Left")
+                pdfBorders.Left = pdfPen;
+            if ((CellBorder & 8) != 0)//"Right")
+                pdfBorders.Right = pdfPen;
+        }
         pdfGridCellStyle.Borders = pdfBorders;
     }
     /// <summary>
